While a VORON device stays unreachable, the driver tries to reconnect every five seconds for as long as the outage lasts. Repeated failures should be spaced progressively further apart, up to one minute, to spare the network, while a briefly dropped connection is still retried after five seconds.

Today the catch block ends in a Task.Delay of a fixed five seconds, and the while (true) loop then calls api.Connect again with the same host and port. Nothing remembers how many attempts have already failed, so a panel that is powered off for a weekend is approached at the same pace as one that blinked for a moment. The short wait suits a blink, but it is wasteful in a long outage.

I want the wait to double after each failure, starting at five seconds and stopping at sixty. Simply choosing a larger fixed delay would slow recovery from every short drop, which is the more common case to protect. The current wait lives in a local variable of PostInitialize instead of a field: the driver is registered as a scoped IDeviceController, and one instance probably serves more than one root, so a field could let one device's outage slow another's reconnect. A local also means that a fresh run of the method begins at five seconds again.

The wait has to return to five seconds once the device answers. I take any item from the stream as that answer, because a quiet device may send nothing but its ApiConnectionState for a long time. It still has to be checked that Connect yields nothing before the link is up; if it did, the wait would never grow. A device that connects, sends something and drops each time keeps the five-second rhythm, which is acceptable because it is reachable. The cost is that a device returning late in a long outage may be noticed up to a minute later, hence the modest ceiling.

With five failures in a row and no item received, the present waits are 5, 5, 5, 5 and 5 seconds; the new ones are 5, 10, 20, 40 and 60, and every later one is 60. If an item arrives after the third failure and the stream then fails, the next wait is 5, not 40. A test should pin down that sequence, the ceiling and the reset, and also that cancelling the token during a long wait still ends the method at once, since the token still goes to Task.Delay.

@@ -64,6 +64,12 @@
         string host = root.Settings.Get<string>(SettingsMap.Address, "192.168.100.35");
         int port = root.Settings.Get<int>(SettingsMap.Port, 3023);
 
+        // Seconds to wait before reconnecting. The wait doubles after every failure in a row, up to
+        // the maximum. It is local, so each root and each restart has its own.
+        const int minReconnectDelay = 5;
+        const int maxReconnectDelay = 60;
+        int reconnectDelay = minReconnectDelay;
+
         // The loop leaves only by exception. The cancellation check at its top throws outside the
         // try, so a cancelled token ends the method instead of being logged and retried.
         while (true)
@@ -73,6 +79,10 @@
             {
                 await foreach (object model in api.Connect(host, port, token))
                 {
+                    // Any item means that the device has answered, so the next failure is again
+                    // followed by the shortest wait.
+                    reconnectDelay = minReconnectDelay;
+
                     // Only VoronEvent and VoronState items become bus models. ApiConnectionState
                     // and any other item give null here.
                     IIxrarenModel? unitModel = model switch
@@ -115,9 +125,10 @@
                     await root.DataBus.Write(root.ListCurrentStates);
                 }
 
-                // Waits five seconds before reconnecting. Cancelling during this wait throws out
-                // of the catch block and ends the method.
-                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                // Waits before reconnecting, then lengthens the wait for the next failure.
+                // Cancelling during this wait throws out of the catch block and ends the method.
+                await Task.Delay(TimeSpan.FromSeconds(reconnectDelay), token);
+                reconnectDelay = Math.Min(reconnectDelay * 2, maxReconnectDelay);
             }
         }
     }
